Several steps that the account tests depend on fail without saying why. A refused customer, address or order, a missing storage card or a download that never arrives gives only a bare true/false failure, or goes unnoticed until a later check fails on something unrelated. A log on that goes wrong is not noticed at the log on itself, and a missing screen text is compared as null.

Each of these steps should fail where it goes wrong and name what was refused or missing. A queue that stays busy must not leave the downloaded file in the shared device folder.

The tests in this class lean on a chain of preparation: create a customer at the store, look up its id, save an address or place an order, log on, pick a device, wait for the queue. Most of those links either check success with a bare `Assert.True` or do not check it at all. When a link breaks, the reader gets a failure with no subject, or a failure two or three steps later about something that is not the cause.

The plainest case is the id lookup. Both the address test and the purchase history test take `CustomerLoginSSO(email, "Secret2026").CustomerID` and use it straight away. The store answers a refused log on with a customer id of -1 rather than an exception, so nothing stops there. With an id of -1, the address test goes on to save an address for customer -1, and the history test goes on to place an order for it. Whatever fails afterwards talks about addresses or orders, while the fault is in the credentials.

I want one small helper for that lookup, `StoreId`, which returns the id when it is positive and otherwise fails naming the email and the id it got. For an accepted customer with id 1001 the caller gets 1001, just as now. For -1 the test ends at once with a message finishing in "(customer id -1)". A helper suits this better than repeating the assertion, because there are two lookups already and the log on needs the same check.

The log on is the more interesting part. At present `LogOn` logs off, runs `EnterLogOn` on the UI thread and returns, whatever happened. If the store refuses the credentials, the account page probably answers with a modal message, and in an unattended run nobody closes it. So the likely result of a wrong password in a preparation step is not even a poor failure but a run that stands still.

I considered unhooking the page's handler for the duration of the log on. I reject that here, because the same handler probably also reacts to a successful log on by switching screens, and tests that use `LogOn` rely on the page ending up in its normal state. Calling `StoreId` before anything is entered is simpler: refused credentials stop the test on the test thread, before the screen sees them. The price is one more store lookup per log on, which the tests make elsewhere in the same way.

That check does not cover everything. The store may accept the credentials while the application still fails to log on, and that is exactly what a test of the application should expose. So `LogOn` also collects the states raised by `UserStateChange` while `EnterLogOn` runs, and then asserts `LoggedOn`. If the states were `LoggingOn` followed by `BadCredentials`, the message ends in "states reported: LoggingOn, BadCredentials."; if nothing was raised, it says "none". The subscription is taken back in a finally block, so an exception on the UI thread does not leave a stray handler on the shared coordinator.

The store writes need less. `SaveAddress`, `SaveCustomer` and `SaveOrder` are already checked through `Success`, and those conditions stay as they are; they only gain a message naming the customer. For the order I also include the return code and the transaction from the card validation, since `returnCode` is received today and then never looked at. I add no new condition on either value, because I cannot say from this code which codes count as good. They are there to be read when the order is refused.

Choosing the device has the same silent shape as the id lookup. `Array.FindIndex` gives -1 when no device is called "Storage Card", and that value goes directly into `SelectedIndex`. The test then carries on with no sensible target and would probably fail only once the long wait for the file runs out. I check the index first and list the names that are available. With devices named, say, "A" and "B", the present lines assign -1, while the new ones stop and report "available: A, B". With the card in second place, index 1 is assigned in both cases.

The two waits at the end of that test are the slowest to fail and say the least. The first looks for `en-US.voice` under the device folder with a limit of 60, the second for an empty queue with a limit of 10, and a timeout of either reads as a bare `Assert.True` failure. For the missing file, the useful facts are what did land in the folder and how many items the queue still holds: an empty folder with one queued item points to a stuck download, while other files and an empty queue point to a wrong name. Both go into the message. I keep both limits and both conditions.

There is a clean-up fault in the same place. `File.Delete(sent)` comes after the queue assertion, so if the file arrives but the queue does not empty, the assertion throws and the file stays in a folder that other tests share. A later search for the same name could then find this leftover and succeed for the wrong reason. The deletion has to happen before the queue result is asserted, not after.

Moving it raises one edge case. If the queue is still busy, it may have the file open, and the deletion may throw an `IOException` that would hide the queue failure. I therefore catch that exception only when the queue did not empty, because the assertion that follows reports the real problem. When the queue did empty, a failed deletion still surfaces as it does now. I prefer this to a nested finally block, where an exception from the deletion would replace the assertion's. I also read the number of remaining items before deleting, so that the message reflects the moment the wait gave up. If the file never arrives, the first assertion ends the test and there is nothing to delete.

The last piece is `Text`. It returns whatever `GetString` gives, and `ResourceManager` returns null for a key it does not have. A renamed key then shows up as a comparison of null with the text on a screen, which looks like a fault in the screen. With the check inside `Text`, a key such as "MainForm_Logout" that no longer exists fails with that key in the message. A key that exists gives the same string as before, still in the current UI culture.

Apart from these preparation and wait steps I leave the assertions alone. Where a check is itself the point of a test, its place in the test already says what it means, and rewording it would only spread the work. No existing condition gets weaker: every `Success` check and both waits remain, and the additions are stricter.

What should hold afterwards is easy to state. With a healthy store and application, every test does the same work with the same values, plus one lookup for each log on. To confirm the failure side, I would temporarily break one link at a time: a wrong password passed to `LogOn`, a device name that does not exist, a misspelt resource key. Each should stop at its own step with its own message. I see no reason to keep permanent tests of these helpers, because every test that uses them already exercises their successful path.

@@ -334,7 +334,7 @@
         {
             string email = NewCustomer("Secret2026");
             // The id ties the address saved next to this customer.
-            long id = Common.StoreService.CustomerLoginSSO(email, "Secret2026").CustomerID;
+            long id = StoreId(email, "Secret2026");
             Store.Address stored = new Store.Address();
             stored.CustomerID = id;
             stored.Display = true;
@@ -346,7 +346,9 @@
             stored.Zip = "10115";
             stored.Country = "Germany";
             // The address goes straight to the store before log on, so the page has to load it.
-            Assert.True(Common.StoreService.SaveAddress(stored).Success);
+            Assert.True(
+                Common.StoreService.SaveAddress(stored).Success,
+                "The store refused the address of customer " + id + " (" + email + ").");
 
             LogOn(email, "Secret2026", false);
             _central.OnUserInterface(() =>
@@ -372,14 +374,20 @@
         public void PurchaseHistoryLinkOpensTheReceiptWhoseDownloadGoesToTheDevice()
         {
             string email = NewCustomer("Secret2026");
-            long id = Common.StoreService.CustomerLoginSSO(email, "Secret2026").CustomerID;
+            long id = StoreId(email, "Secret2026");
             // One paid order is placed at the store before log on, so the history lists it.
             PaidOrder(id);
             LogOn(email, "Secret2026", false);
             // What was bought goes to the storage card.
             CoordinatorContent content = CoordinatorContent.Instance;
-            // FindIndex returns -1 when no device has that name.
-            CoordinatorTransfer.Instance.SelectedIndex = Array.FindIndex(content.AvailableDevices, d => d.Name == "Storage Card");
+            // FindIndex returns -1 when no device has that name; without a target the download
+            // would only fail much later, in the wait for the file.
+            int storageCard = Array.FindIndex(content.AvailableDevices, d => d.Name == "Storage Card");
+            Assert.True(
+                storageCard >= 0,
+                "No device is named 'Storage Card'; available: "
+                    + string.Join(", ", content.AvailableDevices.Select(d => d.Name)) + ".");
+            CoordinatorTransfer.Instance.SelectedIndex = storageCard;
             // The free memory is refreshed on the UI thread after the target device changes.
             _central.OnUserInterface(content.RefreshAvailableMemory);
             // Kept so the finally block can restore the stored choice.
@@ -413,10 +421,31 @@
                 string sent = null;
                 // WaitFor polls the condition; the assignment inside it keeps the path it found so
                 // the file can be deleted afterwards.
-                Assert.True(CentralFixture.WaitFor(() => (sent = Directory.GetFiles(_central.Device, "en-US.voice", SearchOption.AllDirectories).FirstOrDefault()) != null, 60));
-                Assert.True(CentralFixture.WaitFor(() => Builder.Instance.QueueCoordinator.Queue.Count == 0, 10));
-                // Removes the sent file from the device folder that the collection's tests share.
-                File.Delete(sent);
+                bool arrived = CentralFixture.WaitFor(() => (sent = Directory.GetFiles(_central.Device, "en-US.voice", SearchOption.AllDirectories).FirstOrDefault()) != null, 60);
+                // What did arrive and what is still queued tell a stuck download from a wrong name.
+                string[] files = Directory.GetFiles(_central.Device, "*", SearchOption.AllDirectories);
+                Assert.True(
+                    arrived,
+                    "en-US.voice did not reach the device in time; the device folder holds "
+                        + files.Length + " file(s) [" + string.Join(", ", files) + "] and the queue "
+                        + Builder.Instance.QueueCoordinator.Queue.Count + " item(s).");
+
+                bool emptied = CentralFixture.WaitFor(() => Builder.Instance.QueueCoordinator.Queue.Count == 0, 10);
+                int left = Builder.Instance.QueueCoordinator.Queue.Count;
+                // Removes the sent file from the device folder that the collection's tests share,
+                // before the queue is judged, so that a busy queue does not leave it behind.
+                try
+                {
+                    File.Delete(sent);
+                }
+                catch (IOException) when (!emptied)
+                {
+                    // A busy queue may still hold the file open; the assertion below reports the
+                    // queue, which is the actual failure.
+                }
+                Assert.True(
+                    emptied,
+                    "The queue did not empty in time after en-US.voice was sent; items left: " + left + ".");
             }
             finally
             {
@@ -444,12 +473,46 @@
 
         #region Helpers
 
-        /// <summary>Logs off, then logs on through the account page's login screen.</summary>
+        /// <summary>
+        /// Logs off, then logs on through the account page's login screen. The test stops here, with
+        /// the states the log on went through, when nobody is logged on afterwards.
+        /// </summary>
         private void LogOn(string email, string password, bool stayLoggedOn)
         {
             LogOff();
-            // EnterLogOn touches controls, so it runs through OnUserInterface.
-            _central.OnUserInterface(() => EnterLogOn(email, password, stayLoggedOn));
+            // The account page answers a refused log on with a modal message that nobody closes in
+            // a test, so credentials the store refuses stop the test before they are entered.
+            StoreId(email, password);
+
+            Builder b = Builder.Instance;
+            List<UserState> states = new List<UserState>();
+            UserStateChangeEventHandler seen = s => states.Add(s);
+            b.AccountCoordinator.UserStateChange += seen;
+            try
+            {
+                // EnterLogOn touches controls, so it runs through OnUserInterface.
+                _central.OnUserInterface(() => EnterLogOn(email, password, stayLoggedOn));
+            }
+            finally
+            {
+                b.AccountCoordinator.UserStateChange -= seen;
+            }
+            Assert.True(
+                b.AccountCoordinator.LoggedOn,
+                "The log on of " + email + " did not succeed; states reported: "
+                    + (states.Count == 0 ? "none" : string.Join(", ", states)) + ".");
+        }
+
+        /// <summary>
+        /// The customer id the store gives for these credentials. The test stops here when the store
+        /// refuses them.
+        /// </summary>
+        private static long StoreId(string email, string password)
+        {
+            // A refused log on comes back as the id -1 rather than as an exception.
+            long id = Common.StoreService.CustomerLoginSSO(email, password).CustomerID;
+            Assert.True(id > 0, "The store refused the log on of " + email + " (customer id " + id + ").");
+            return id;
         }
 
         /// <summary>
@@ -507,7 +570,9 @@
             customer.LastName = "Customer";
             customer.CustomerType = "NA";
             // The test stops here if the store refuses the new customer.
-            Assert.True(Common.StoreService.SaveCustomer(customer).Success);
+            Assert.True(
+                Common.StoreService.SaveCustomer(customer).Success,
+                "The store refused the new customer " + email + ".");
             return email;
         }
 
@@ -536,14 +601,25 @@
             order.AuthorizedDate = DateTime.Now;
             order.OrderDetails = new[] { item };
             Store.WriteResponse saved = Common.StoreService.SaveOrder(order);
-            Assert.True(saved.Success);
-        }
-
+            // The card's validation is part of the message, since the order rests on its result.
+            Assert.True(
+                saved.Success,
+                "The store refused the order of customer " + customerId + " (card validation gave code '"
+                    + returnCode + "' and transaction '" + transaction + "').");
+        }
+
+        /// <summary>
+        /// The text the screens show for this key. The test stops here when there is none.
+        /// </summary>
         private static string Text(string key)
         {
             // GetString without a culture uses the current UI culture, so the expected texts match
             // what the screens show.
-            return new ResourceManager("ELTADOR.CoPilot.Central.Localization.GlobalResources", typeof(MainForm).Assembly).GetString(key);
+            string text = new ResourceManager("ELTADOR.CoPilot.Central.Localization.GlobalResources", typeof(MainForm).Assembly).GetString(key);
+            // An unknown key comes back as null, which would otherwise look like a fault of the
+            // screen it is compared with.
+            Assert.True(text != null, "GlobalResources has no text for the key '" + key + "'.");
+            return text;
         }
 
         #endregion
